The vendor list does nothing to stop duplicate vendor names. Adding a vendor that is already in the loaded list still sends an insert to the service. If the service accepts it, the cached table ends up with two rows for the same vendor. Renaming a vendor to the name of another cached vendor is forwarded to the service in the same way. UpdateList only compares against the ComboBox's own items, so it can also create a duplicate when the control is out of step with the list.

Names that already exist, ignoring letter case, should be refused locally with a clear error message and without a server call. UpdateList should keep working when the vendor exists only in the cache.

Today `Add` builds the web service proxy and calls `InsertMerchandiseVendor` straight away. It never looks at the cached `MerchandiseVendorListDS`. On success it appends a new row to table 0 and recounts `RowCount`. `Update` finds the old name with a case-insensitive loop over the first `RowCount` rows, but it never checks whether the new name is already used by some other row. So the class depends entirely on the server to refuse duplicates. Whether the server does that is not known here, and nothing locally guards the cache.

Take a cache holding "Acme" at row 0. Today `Add("ACME", "x", ref msg)` goes to the service. If the service accepts it, the table holds both "Acme" and "ACME". After that, `FillComboBox` shows the vendor twice, and `Update` only ever reaches the first match. With the change, the same call appends "错误代码：0708041736。该商品厂商已经存在。\n" to the message and returns false. No proxy is created.

The class already has a case-insensitive lookup in `UnitNameExist`, and `Update` repeats the same loop. `Update` needs the row position as well as a yes/no answer, so I want a private `FindVendorIndex` that returns the index, or -1. `UnitNameExist` and `Update` both use it, and neither keeps its own copy of the loop. `Delete` stays as it is: its match is deliberately case-sensitive, and this task is not about deletion. I keep `UnitNameExist` public and unchanged in signature because outside code may well call it.

For `Update`, the rule is that the new name must not belong to a different cached row. Renaming "Acme" to "ACME" only changes the case of the same vendor. That rename should still reach the service, so a match at the same index as the old name is allowed. With "Acme" at index 0 and "Beta" at index 1, `Update("Acme", "Beta", ...)` finds `Number` 0 and `DuplicateNumber` 1. Today that request is sent. Afterwards it is refused with a new message, "错误代码：0708041837。新的商品厂商名称已经存在。\n". `Update("Acme", "ACME", ...)` gives `DuplicateNumber` 0, which equals `Number`, so it goes through as before. When the old name is not found, the existing "不存在" branch still runs, because the duplicate branch only applies when `IsFound` is true.

`UpdateList` is affected too, because it calls `Add` whenever the trimmed text is missing from the ComboBox items. A ComboBox can be filled before another part of the program adds a vendor, or it can hold only some of the vendors. In that case the text may be in the cache but not in the control. With the new check, `Add` would refuse it and `UpdateList` would report failure, plus its own trailing message. So before falling through to `Add`, `UpdateList` also asks `UnitNameExist`. On a hit it adds the text to the control only and reports success, without a server call. For example, a ComboBox lacking "Delta" while the cache holds "delta" today triggers an insert of "Delta". Afterwards it just gains the item "Delta".

One edge case needs care. Before any successful `Load`, `RowCount` is 0, so `FindVendorIndex` returns -1 and every check passes. `Add` and `Update` then behave exactly as they do now and leave the decision to the server. That is intended: the class has no local data to judge with, and forcing a load inside `Add` would change when network traffic happens. `Add` exits early with `return false` rather than being rewrapped, which keeps the existing try/catch untouched. The comparison uses the name exactly as passed, because `Add` does not trim today and I do not want to change what is sent to the service.

No caller-facing signature changes. What a caller notices is that `Add` and `Update` can now return false with one of the two new error codes, where before they would have called the service, and that `UpdateList` no longer inserts names the cache already holds.

Tests should pin down the following. `Add` of a case variant of a cached name returns false, leaves `RowCount` unchanged and appends 0708041736. `Update` to another row's name returns false with 0708041837 and leaves both rows untouched. `Update` that changes only letter case is still attempted. `Update` of an unknown old name still yields 0708041836. `UnitNameExist` answers exactly as before for present names, absent names, and the not-yet-loaded case.

@@ -181,6 +181,15 @@
             // column.
             ClassUserInfo UserInfo = new ClassUserInfo(UserInfoString);
 
+            // A name already in the cached list (ignoring case) is refused without calling the
+            // service, so the table never holds the same vendor twice. Before a successful Load
+            // RowCount is 0, nothing matches and the server decides as before.
+            if (UnitNameExist(Vendor) == true)
+            {
+                ErrorMessage = ErrorMessage + "错误代码：0708041736。该商品厂商已经存在。\n";
+                return false;
+            }
+
             try
             {
                 MerchandiseVendor.ServiceMerchandiseVendor webService = new MerchandiseVendor.ServiceMerchandiseVendor();
@@ -249,6 +258,15 @@
                         Success = true;
                         break;
                     }
+                }
+
+                // A vendor that is cached but missing from this ComboBox is added to the control
+                // only; Add would refuse it as a duplicate and no server call is needed.
+                if ((IsFound == false) && (UnitNameExist(Temp) == true))
+                {
+                    CB.Items.Add(Temp);
+                    IsFound = true;
+                    Success = true;
                 }
 
                 //如果不存在，则增加到当前ComboBox的列表中，并更新数据库
@@ -346,16 +364,31 @@
 
             // Case-insensitive search over the cached rows only. It returns false before any
             // successful Load, because RowCount is 0 then.
+            IsFound = (FindVendorIndex(VendorName) >= 0);
+
+            return IsFound;
+        }
+
+        /// <summary>
+        /// 查找商品厂商在缓存列表中的位置
+        /// </summary>
+        /// <param name="VendorName">指定的商品厂商名称</param>
+        /// <returns>所在行号，不存在时为-1</returns>
+        private int FindVendorIndex(string VendorName)
+        {
+            int Number = -1;
+
+            // Case-insensitive search over the first RowCount cached rows.
             for (int i = 0; i < RowCount; i++)
             {
                 if (MerchandiseVendorListDS.Tables[0].Rows[i]["商品厂商"].ToString().ToUpper() == VendorName.ToUpper())
                 {
-                    IsFound = true;
+                    Number = i;
                     break;
                 }
             }
 
-            return IsFound;
+            return Number;
         }
 
         /// <summary>
@@ -433,20 +466,22 @@
             bool Success = false;
             bool IsFound = false;
             int Number = -1;
-
-            for (int i = 0; i < RowCount; i++)
-            {
-                // The old name is matched case-insensitively, but the service receives it exactly
-                // as the caller passed it.
-                if (MerchandiseVendorListDS.Tables[0].Rows[i]["商品厂商"].ToString().ToUpper() == OldMerchandiseVendor.ToUpper())
-                {
-                    Number = i;
-                    IsFound = true;
-                    break;
-                }
-            }
-
-            if (IsFound == true)
+            int DuplicateNumber = -1;
+
+            // The old name is matched case-insensitively, but the service receives it exactly
+            // as the caller passed it.
+            Number = FindVendorIndex(OldMerchandiseVendor);
+            IsFound = (Number >= 0);
+
+            // The new name may match the same row (a change of letter case only), but not
+            // another cached vendor; that rename is refused without calling the service.
+            DuplicateNumber = FindVendorIndex(MerchandiseVendor);
+
+            if ((IsFound == true) && (DuplicateNumber >= 0) && (DuplicateNumber != Number))
+            {
+                ErrorMessage = ErrorMessage + "错误代码：0708041837。新的商品厂商名称已经存在。\n";
+            }
+            else if (IsFound == true)
             {
                 try
                 {
